Validating a prefab's mesh colliders creates garbage on every call and asks the engine for the same collider mesh more than once. Checking a whole theme's prefabs should cost as little as possible, with the same errors, order and result as today.

The collider check asks the prefab for its mesh colliders through the overload that returns a MeshCollider array, so every call that finds any builds a fresh array and drops it at the end. Inside the loop, coll.sharedMesh is read once for the null comparison and again for isReadable. That property is a call into the engine, not a plain field, so each collider with a mesh pays for it twice. A validation pass probably runs this over many prefabs in a row, which is where the garbage and the repeated calls add up; how often it runs still has to be checked.

I let the engine fill a list that the class keeps, using the GetComponentsInChildren overload that takes a results list, and read sharedMesh once into a local. Remembering which meshes have already passed would save more isReadable reads, but a mesh's import settings can change between passes, and a stale answer would hide a real error. The includeInactive argument stays true, so inactive children are still covered.

Take a prefab with three mesh colliders: one without a mesh, one with an unreadable mesh and one that is fine. Today that costs a three-element array and five sharedMesh reads, logs the missing and the not readable message, and sets lError to true. With the list it costs three reads and no array once the list has grown to that size, with the same two messages in the same order. A prefab without mesh colliders never enters the loop in either form, so lError stays false.

A static list brings one new concern: it would hold on to the last prefab's colliders, so I clear it after the loop. The overload replaces the list's contents on each call, so nothing carries over from one prefab to the next. Sharing it is safe because these Unity calls belong on the main thread. A test should validate a faulty prefab and then a clean one, and pin down that the second gives false with no messages, and that two faulty colliders in one prefab give two errors.

@@ -8,6 +8,7 @@
  * colliders.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,9 @@
 		/// </summary>
 		static LevelRoot m_LevelRoot = null;
 		static LevelDataBase m_LevelDataBase = null;
+
+		// Reused by ValidatePrefab so that checking many prefabs allocates no array for each one.
+		static readonly List<MeshCollider> m_MeshColliders = new List<MeshCollider>();
 
 		public enum ObjectType
 		{
@@ -456,20 +460,25 @@
 			else
 			{
 				// if it's got a mesh collider, make sure that the mesh is readable
-				MeshCollider[] collInfo = lPrefab.GetComponentsInChildren<MeshCollider>(true);
-				foreach (MeshCollider coll in collInfo)
-				{
-					if(coll.sharedMesh == null)
+				lPrefab.GetComponentsInChildren<MeshCollider>(true, m_MeshColliders);
+				for (int i = 0; i < m_MeshColliders.Count; i++)
+				{
+					// every read of sharedMesh calls into the engine, so read it once
+					Mesh lMesh = m_MeshColliders[i].sharedMesh;
+					if(lMesh == null)
 					{
 						Debug.LogError(string.Format("Validation ERROR: Missing Mesh Collider - {0}", lName));
 						lError = true;
 					}
-					else if (coll.sharedMesh.isReadable == false)
+					else if (lMesh.isReadable == false)
 					{
 						Debug.LogError(string.Format("Validation ERROR: Mesh Collider is not readable - {0}", lName));
 						lError = true;
 					}
 				}
+
+				// don't hold on to the prefab's colliders between calls
+				m_MeshColliders.Clear();
 			}
 			
 			return (lError);
